When the overlay shows the current session's log, the view stays where it was last scrolled while new messages arrive below it. Anyone watching live output has to keep dragging the scrollbar to see the latest message.

Please let the user choose, from the log viewer itself, to keep the view on the newest message. It should be off by default, and scrolling up should release it so older messages can be read in peace. The choice should be offered only for the current log, and the previous log should scroll as it does today. The control's position should be adjustable in the inspector like the others.

The viewer passes `scrollPosition` into `GUI.BeginScrollView` and stores whatever comes back. Nothing there relates the position to the end of the content, so when the content rect gets taller the offset stays put and the newest labels fall below the visible part. For a previous session's log that is right, because it is a finished text. For `logger.logMessages`, which is the live list, it means the overlay stops showing what is happening now as soon as the text outgrows the box.

Take a log box 480 units high with 1500 units of messages, scrolled right to the end. The offset is 1020 and the visible range is 1020 to 1500. One more message of 20 units makes the content 1520 high. Under the present line the offset goes in as 1020 and comes back as 1020, so the new label sits from 1500 to 1520, entirely out of view. With following switched on, the offset passed in is 1520 minus 480, which is 1040, and the new label is the last thing in the box.

The simplest idea would be to pin the view to the end always, but that would take away the ability to read back through the current log, since every GUI event would throw the reader down again. Another idea is to follow silently whenever the view happens to be at the end. That needs no control, but it changes what everyone sees today without asking, and it gives no quick way back to the end of a long log. An explicit toggle that starts off keeps today's scrolling for people who do not touch it, and switching it on doubles as a jump to the latest message.

The toggle has to let go when the user scrolls up, otherwise the scrollbar would seem broken while it is on. `GUI.BeginScrollView` returns the position after user input, so I can compare that with where the view was. Comparing with the new end would be wrong: as far as I know, Unity applies a wheel movement at the next call, limited to the content height of the event before. In the example, a wheel turn downwards at 1020 could come back as 1020 just when the end has moved to 1040, and following would drop out although nobody scrolled up. Comparing with the previous offset avoids that, because 1020 is not below 1020. A wheel turn up that returns 960 is below it, so following ends and the view stays at 960.

The previous offset needs one correction. Both logs share `scrollPosition`, so after reading far down a long previous log the stored value can lie beyond the end of the current one. With 3000 stored and an end at 1040, the returned 1040 would look like an upward scroll. Limiting the remembered value to the current end makes the comparison 1040 against 1040, and following continues. When the content is shorter than the box, the end is held at zero rather than going negative.

While `_showPreviousLog` is true I leave the toggle out and hand the stored position straight through, exactly as the present line does. The choice itself is kept, so returning to the current log resumes following. I reuse `guiStyleLogHeader` because it is already the toggle style, with the same text size as the other controls.

The position becomes two public fields beside the other fractions. The program also adds this component from code with `AddComponent`, so nobody necessarily sets these fields in the inspector and their initial values must be usable. I choose 0.85 and 0.8, which in an 800 by 480 space puts the toggle at x 680 and y 384. That probably leaves it clear of the neighbouring buttons, but scenes with a customised layout still have to be checked by eye.

A test in play mode should pin down four things. With the toggle off, new messages leave the offset alone. With it on, each new message moves the offset to the new end, and short content stays at zero. Scrolling up switches it off and keeps the chosen offset. Finally, a detour through a longer previous log does not switch it off.

@@ -90,6 +90,13 @@
         public float SendCurrentLeft = 0.80f;
         public float SendCurrentTop = 0.4f;
 
+        /// <summary>
+        /// Position of the toggle that keeps the current log scrolled to its newest entry; it is
+        /// drawn only while the current log is shown.
+        /// </summary>
+        public float FollowLogLeft = 0.85f;
+        public float FollowLogTop = 0.8f;
+
         // ShowLogBox
         public float ShowLogBoxLeft;
         /// <summary>
@@ -161,6 +168,11 @@
         /// demand.
         /// </summary>
         private bool _showPreviousLog = false;
+        /// <summary>
+        /// While true, the current log stays scrolled to its end. Scrolling up clears it; viewing
+        /// the previous log leaves it as it is.
+        /// </summary>
+        private bool _followLog = false;
         /// <summary>
         /// Cleared by a press of Send Now so that OnGUI greys out the button until the response
         /// turns into a failure.
@@ -408,7 +420,12 @@
                     scrollSizeRect = new Rect(originalWidth * ShowLogBoxLeft, originalHeight * ShowLogBoxTop, originalWidth * ShowLogBoxWidth - 20, totalPreviousScrollHeight);
                 GUI.Box(totalLogRect, "");
                 GUI.Box(totalLogRect, "");
-                scrollPosition = GUI.BeginScrollView(totalLogRect, scrollPosition, scrollSizeRect);
+                // The previous log no longer grows, so following is offered for the current log only.
+                if (!_showPreviousLog)
+                {
+                    _followLog = GUI.Toggle(new Rect(originalWidth * FollowLogLeft, originalHeight * FollowLogTop, ButtonWidth, ButtonHeight), _followLog, "Follow Log", guiStyleLogHeader);
+                }
+                scrollPosition = BeginLogScrollView(totalLogRect, scrollSizeRect);
                 if (_showPreviousLog)
                 {
                     ListLogMessages(logger.previousLogMessages);
@@ -565,6 +582,32 @@
             _response = _response.Equals("Received") ? "Success!" : "Failed:\n" + _response;
         }
 
+        /// <summary>
+        /// Begins the scroll view of the log and returns its new position. While the current log is
+        /// followed, the view is moved to the end of the content: 1520 units of entries in a box of
+        /// 480 give a position of 1040.
+        /// </summary>
+        private Vector2 BeginLogScrollView(Rect viewRect, Rect contentRect)
+        {
+            if (_showPreviousLog || !_followLog)
+            {
+                return GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+            }
+
+            float bottom = Mathf.Max(0f, contentRect.height - viewRect.height);
+            // Both logs share scrollPosition, so a value left by a longer previous log is limited
+            // to the end of this one.
+            float lastY = Mathf.Min(scrollPosition.y, bottom);
+            Vector2 newPosition = GUI.BeginScrollView(viewRect, new Vector2(scrollPosition.x, bottom), contentRect);
+            // Only a move above the last position is the user scrolling up; a position between it
+            // and the new end just means that entries were added meanwhile.
+            if (newPosition.y < lastY)
+            {
+                _followLog = false;
+            }
+            return newPosition;
+        }
+
         Vector2 TouchScrollView(Rect scrollRect, Vector2 scrollPos, Rect contentRect, ref int fingerID)
         {
             scrollPos = GUI.BeginScrollView(scrollRect, scrollPos, contentRect);
